When null tests on parameters are being removed from the SQL, only ':Name IS NULL' is settled. ':Name IS NOT NULL' stays in the statement, and because a null value is bound as a stand-in string, that test comes out true for a parameter that has no value. Binding also overwrites the null in the caller's value array, so a second query run with the same array treats the parameter as supplied. Both forms of the test should follow the value the caller passed, and the caller's array should stay untouched. Statements without such tests should bind as today.

The binding code turns each :Name marker into a positional ? and, when RemoveIsNull is on, tries to settle null tests in the text itself, because the value is already known at that point. That is sensible, but it handles one spelling of the test and then undermines itself in the way it treats null values afterwards. I see two defects, and they share a root: the value the caller passed stops being the thing that decides whether a parameter is null.

The first is the missing negated form. After a marker the present lines check for IS, consume it, and fold only if the very next token is NULL. For ':P IS NOT NULL' the token after IS is NOT, so nothing is folded, SelectPosition is not moved, and the marker becomes an ordinary ? with the words IS NOT NULL copied after it later. That would be harmless if a null were bound as a null, but with RemoveIsNull on it is not.

In the parameter loop, a value that compares equal to null is replaced by "A" before it is bound. The comment there says outright that the SetNull branch is not reached for such a value. So take the text 'WHERE :P IS NOT NULL AND N = :P' with P null. Today it becomes 'WHERE ? IS NOT NULL AND N = ?' with "A" bound twice. The first condition is then true, the opposite of what the query asks. With the new lines it becomes 'WHERE 1=2 AND N = ?' with a single "A", and the condition is false as it should be.

The second defect is where that "A" is stored. It is assigned to ParameterValues[ParameterIndex], which is the caller's own array. Take 'WHERE :P IS NULL OR N = :P' with the values [null]. The first call yields 'WHERE 1=1 OR N = ?', binds "A", and leaves the array holding ["A"]. A second call with the same array compares "A" against null, finds them different, and yields 'WHERE 1=2 OR N = ?'. The same query with what the caller believes is the same input now filters on N equal to "A". With the new lines both calls give 1=1, because the array still holds null.

This is not a corner that only an unusual setup reaches. The metadata command factory creates this context and sets RemoveIsNull to true, so the folding path is the normal one there. Whether any reader behind it reuses a value array, or writes an IS NOT NULL test on a marker, still has to be checked, but neither should quietly produce wrong rows.

For the array I keep the substitution and move it into a local. ParameterValue is read from the array, swapped for the placeholder if needed, and everything that follows in the loop uses the local: the null comparison, the ANSI conversion and SetString. I considered copying the whole array on entry, but that allocates for every bind and leaves two arrays to confuse. I also considered dropping the placeholder and binding a real null, but the HACK comment suggests it is there on purpose, probably because some drivers dislike null parameters of this kind. What gets bound for a plain comparison therefore stays "A".

For the negated form I want the scanner to recognise NOT in the same way as IS and NULL, so I register it under its own code, 3. The alternative is to compare the identifier's text after reading it, but that mixes two ways of recognising keywords in one short sequence. Registration is what LookAtNextToken already relies on for the other two words, and peeking matters here: in ':P IS :Q' the colon must not be swallowed, or the second marker is lost.

Registering another word has one side effect I have to guard against. NextToken probably returns the registered code instead of the general identifier code, in which case a parameter called NOT would stop being seen as a marker, since the check after the colon accepts only TokenId. It is an odd name, but it may work today, so the marker check accepts TokenNot as well. If NextToken goes on returning TokenId for it, the extra comparison does no harm.

Reading the test moves into a helper, ReadNullTest, that consumes IS, an optional NOT and a closing NULL, and reports whether the whole sequence was present and whether it was negated. The nesting at the marker is already deep, and a third level of peeking there would be hard to follow. The token codes have to move from the method to the class so that both methods share them. They keep their values.

The failure path deserves care. If the sequence breaks off, the scanner may already have passed IS, or IS and NOT, and it does not go back. That is the situation today when IS is followed by something other than NULL, and it is safe for the same reason: the text is copied from SelectPosition, which only moves when the full test was read. The words that were passed over are keywords, never a colon, so no marker can disappear. In ':P IS NOT :Q' the helper stops at the colon and leaves it for the scan to find.

At the marker, the choice of constant becomes one comparison: whether the value is null, against whether the test is negated. If they differ, the test holds and 1=1 is written; otherwise 1=2. That gives 1=1 for a null with IS NULL and for a supplied value with IS NOT NULL, and 1=2 for the other two. For a supplied P, the earlier example becomes 'WHERE 1=1 AND N = ?' and binds P once instead of twice.

The null comparison itself, CompareStr against a null string, appears in three places and all of them must agree on what counts as null. I put it in a small IsNullValue helper that makes exactly the same call, so whatever it treats as equal to null today is still treated that way. The lookup of the parameter name still runs before the fold, so an unknown name throws even when its marker would only have been part of a null test.

With RemoveIsNull off, ReadNullTest is never called because of the short-circuit, both spellings stay in the text behind a ?, and a null value still reaches SetNull. Callers who turn the option on will notice two things: a statement with a negated test carries fewer parameters, and their array no longer changes. The comments that describe the folding, the registered words and the value array have to say so too.

A test should run all four combinations of null or supplied value with IS NULL and IS NOT NULL, and check both the rewritten text and the number of parameters. It should bind the same array twice, expect identical text both times and find the null still in place. I would add ':P IS NOT :Q' to show that both markers survive, a parameter named NOT, and one case with RemoveIsNull off where the null test stays in the text and the parameter is a database null.

@@ -3,9 +3,10 @@
  * metadata reader uses. ExecuteQuery creates a command on the connection given through Connection.
  * When values are passed, BindParametersByOrdinal scans the text, replaces each :Name marker with
  * a positional ?, and rebuilds the command's parameter list in marker order, looking names up
- * through FindParameterByName. With RemoveIsNull on, a ':Name IS NULL' test is folded into a
- * constant 1=1 or 1=2 instead. The SQL scanner is created on the first bind, kept in FScanner for
- * later calls, and freed by Dispose.
+ * through FindParameterByName. With RemoveIsNull on, a ':Name IS NULL' or ':Name IS NOT NULL' test
+ * is folded into a constant 1=1 or 1=2 instead, and a null value that is still bound to a ? goes
+ * out as a placeholder string. The caller's value array is only read. The SQL scanner is created on
+ * the first bind, kept in FScanner for later calls, and freed by Dispose.
  */
 namespace ZaldeTix
 {
@@ -24,8 +25,21 @@
         /// set through the write-only Connection property and must be set before either is called.
         /// </summary>
         protected internal TDBXConnection FConnection;
-        /// <summary>
-        /// Created by the first BindParametersByOrdinal call with IS and NULL registered, then
+        // Codes that the results of NextToken and LookAtNextToken are compared against; IS, NULL
+        // and NOT are registered with FScanner under 1, 2 and 3 so that LookAtNextToken can report
+        // them.
+        private const int TokenEos = -1;
+        private const int TokenId = -2;
+        private const int TokenSymbol = -9;
+        private const int TokenIs = 1;
+        private const int TokenNull = 2;
+        private const int TokenNot = 3;
+        /// <summary>
+        /// Bound to a ? in place of a null value while RemoveIsNull is on.
+        /// </summary>
+        private const string NullPlaceholder = "A";
+        /// <summary>
+        /// Created by the first BindParametersByOrdinal call with IS, NULL and NOT registered, then
         /// reused by every later call until Dispose frees it.
         /// </summary>
         protected internal TDBXSqlScanner FScanner;
@@ -42,18 +56,11 @@
         /// Replaces the :Name markers in Command.Text with ? and refills Command.Parameters so that
         /// the n-th ? is bound to the value whose name matches the n-th kept marker.
         /// ParameterValues is read at positions found in ParameterNames, so it must have at least
-        /// as many entries. When no ':' followed by an identifier is found, the command's text and
-        /// parameters are left as they were.
+        /// as many entries; it is never written to. When no ':' followed by an identifier is found,
+        /// the command's text and parameters are left as they were.
         /// </summary>
         internal void BindParametersByOrdinal(ZaldeTix.TDBXCommand Command, string[] ParameterNames, string[] ParameterValues)
         {
-            // Codes that the results of NextToken and LookAtNextToken are compared against; IS and
-            // NULL are registered under 1 and 2 below so that LookAtNextToken can report them.
-            const int TokenEos = -1;
-            const int TokenId = -2;
-            const int TokenSymbol = -9;
-            const int TokenIs = 1;
-            const int TokenNull = 2;
             int Token = 0;
             int ParameterIndex = 0;
             int Index = 0;
@@ -75,6 +82,7 @@
                 FScanner = new TDBXSqlScanner("", "", "");
                 FScanner.RegisterId("IS", TokenIs);
                 FScanner.RegisterId("NULL", TokenNull);
+                FScanner.RegisterId("NOT", TokenNot);
             }
             FScanner.Init(Command.Text);
             Token = FScanner.NextToken();
@@ -89,7 +97,9 @@
                     {
                         EndMarkerAtPosition = FScanner.NextIndex;
                         Token = FScanner.NextToken();
-                        if ( Token == TokenId )
+                        // NOT is registered only for the null test below; a parameter that is
+                        // itself named NOT still counts as a marker.
+                        if ( Token == TokenId || Token == TokenNot )
                         {
                             // Buffer stays null until the first real marker, and the end of the
                             // method uses that to tell whether anything was rewritten.
@@ -109,32 +119,25 @@
                             // Throws when the name is not in ParameterNames; Command.Text is only
                             // assigned at the end, so it is then unchanged.
                             ParameterIndex = FindParameterByName(FScanner.Id, ParameterNames);
-                            bool IsNullReplaced = false;
-                            // IS and NULL are consumed only when both follow the marker in that
-                            // order. If IS is not followed by NULL, the scanner has passed over
-                            // IS, but its text is still copied later because SelectPosition was
-                            // not moved.
-                            if ( RemoveIsNull && FScanner.LookAtNextToken() == TokenIs )
+                            // With RemoveIsNull on, a null test on the marker is settled here,
+                            // because the value is already known. Moving SelectPosition past NULL
+                            // drops everything from the marker through NULL, and the constant
+                            // takes its place, so no ? or parameter is added. In
+                            // 'x = 1 OR :P IS NULL', that part becomes 1=1 when P's value compares
+                            // equal to null, and 1=2 otherwise; for ':P IS NOT NULL' the two
+                            // constants change places.
+                            bool IsNegated = false;
+                            bool IsNullReplaced = RemoveIsNull && ReadNullTest(out IsNegated);
+                            if ( IsNullReplaced )
                             {
-                                FScanner.NextToken();
-                                if ( FScanner.LookAtNextToken() == TokenNull )
+                                SelectPosition = FScanner.NextIndex + 1;
+                                if ( IsNullValue(ParameterValues[ParameterIndex]) != IsNegated )
                                 {
-                                    FScanner.NextToken();
-                                    // Moving SelectPosition past NULL drops everything from the
-                                    // marker through NULL, and the constant below takes its place,
-                                    // so no ? or parameter is added. In 'x = 1 OR :P IS NULL',
-                                    // that part becomes 1=1 when P's value compares equal to null,
-                                    // and 1=2 otherwise.
-                                    SelectPosition = FScanner.NextIndex + 1;
-                                    IsNullReplaced = true;
-                                    if ( Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (string)null) == 0 )
-                                    {
-                                        Buffer.Append("1=1");
-                                    }
-                                    else
-                                    {
-                                        Buffer.Append("1=2");
-                                    }
+                                    Buffer.Append("1=1");
+                                }
+                                else
+                                {
+                                    Buffer.Append("1=2");
                                 }
                             }
                             
@@ -182,17 +185,20 @@
                     {
                         Parameter.DataType = TDBXDataTypes.WideStringType;
                     }
-                    // The replacement is written into the caller's ParameterValues array, so with
-                    // RemoveIsNull on, the SetNull branch below is not reached for this value.
-                    if ( RemoveIsNull && Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (string)null) == 0 )
+                    // The replacement goes into a local, so the caller's ParameterValues array
+                    // keeps its null and a later bind with the same array folds its null tests the
+                    // same way. With RemoveIsNull on, the SetNull branch below is not reached for
+                    // this value.
+                    string ParameterValue = ParameterValues[ParameterIndex];
+                    if ( RemoveIsNull && IsNullValue(ParameterValue) )
                     {
                         // HACK: Remove IS NULL.
-                        ParameterValues[ParameterIndex] = "A";
+                        ParameterValue = NullPlaceholder;
                     }
                     
                     // With RemoveIsNull off, a value comparing equal to null is bound as a
                     // database null rather than as a string.
-                    if ( Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (string)null) == 0 )
+                    if ( IsNullValue(ParameterValue) )
                     {
                         Parameter.Value.SetNull();
                     }
@@ -200,12 +206,12 @@
                     {
                         ZaldeTix.TDBXWritableValue Value = Parameter.Value;
                         Elrevia.Delphi.AnsiString AnsiValue;
-                        AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ParameterValues[ParameterIndex]);
+                        AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ParameterValue);
                         Value.SetAnsiString(AnsiValue);
                     }
                     else
                     {
-                        Parameter.Value.SetString(ParameterValues[ParameterIndex]);
+                        Parameter.Value.SetString(ParameterValue);
                     }
                     
                     ParameterList.AddParameter(Parameter);
@@ -247,6 +253,46 @@
             return Result;
         }
         
+        /// <summary>
+        /// Called right after a marker's name has been read. Returns true when IS NULL or
+        /// IS NOT NULL follows, with the scanner then just past NULL, and sets IsNegated for the
+        /// second form. On false the scanner may have passed over IS, or IS and NOT; the caller
+        /// still copies their text as long as it leaves its copy position alone.
+        /// </summary>
+        private bool ReadNullTest(out bool IsNegated)
+        {
+            bool Result = false;
+            IsNegated = false;
+            if ( FScanner.LookAtNextToken() == TokenIs )
+            {
+                FScanner.NextToken();
+                if ( FScanner.LookAtNextToken() == TokenNot )
+                {
+                    FScanner.NextToken();
+                    IsNegated = true;
+                }
+                
+                // Only looked at until it is known to be NULL, so that the ':' of a further
+                // marker, as in ':P IS NOT :Q', is left for the main scan.
+                if ( FScanner.LookAtNextToken() == TokenNull )
+                {
+                    FScanner.NextToken();
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// The one test for a missing value, shared by the folding of null tests and the binding
+        /// of parameters so that both always agree.
+        /// </summary>
+        private static bool IsNullValue(string ParameterValue)
+        {
+            bool Result = Elrevia.Delphi.Units.System.CompareStr(ParameterValue, (string)null) == 0;
+            return Result;
+        }
+        
         // Destructor
         [Elrevia.Delphi.TIdentifierAttribute("Destroy")]
         public virtual void Dispose()
@@ -343,7 +389,7 @@
         /// <summary>
         /// Runs Sql on a new command from FConnection, binding by ordinal only when ParameterValues
         /// is not null, and returns a table over the reader, or null when the command gives no
-        /// reader.
+        /// reader. ParameterValues is not written to, so the same array can be passed again.
         /// </summary>
         public override TDBXTable ExecuteQuery([System.Runtime.InteropServices.In] string Sql, [System.Runtime.InteropServices.In] string[] ParameterNames, [System.Runtime.InteropServices.In] string[] ParameterValues)
         {
@@ -477,6 +523,12 @@
             }
         }
         
+        /// <summary>
+        /// When on, ':Name IS NULL' and ':Name IS NOT NULL' are replaced by 1=1 or 1=2 according to
+        /// the value passed for Name, and a null value bound to any other marker is sent as a
+        /// placeholder string. When off, the tests stay in the SQL and null values are bound as
+        /// database nulls.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool RemoveIsNull
         {
